The text of a SetOffset message can only give its offsets by position: X, then Y, then an optional Z. Someone who wants just a Z offset has to send "0,0,5", and "Z=5" is refused. A swapped pair also goes through unnoticed, because nothing in the text says which axis a number belongs to.

Let each offset also be given by axis, as in "Z=5" or "Y=-5,X=10", in any order and in either letter case. An axis left out is 0. Unlabelled, unknown or repeated axes in such text must be refused with a clear message, leaving the offsets untouched. Positional text must behave as it does now.

The offsets reach FromXML as one piece of comma-separated text, and their meaning rests entirely on order. The comment above the inner loop gives the rule by example: "10,-5" puts 10 in X, -5 in Y and 0 in Z. The text is split on commas and the count of parts has to be two or three. That is compact, but it leaves the writer of the message with only one way to say what they mean.

Two weaknesses follow from that. The first is that a single axis cannot be set without spelling out the ones before it. A Z offset alone needs "0,0,5", and the leading zeros are there only to hold places. The second is that a mistake in order is invisible: "-5,10" and "10,-5" are both well formed, and no check here can tell that the writer mixed up X and Y.

A labelled form answers both. If a part can read "Z=5", the writer names the axis, the order stops mattering, and an unintended axis shows in the text itself. I want this beside the positional form and not instead of it, since existing senders write plain numbers and must go on working without any change on their side.

The question is how to tell the two forms apart safely. The equals sign does it. Today a part containing one can never be accepted: either the count is wrong and the message is "Invalid number of parameters expecting 2 or 3.", or the count is right and Convert.ToInt16 throws on that part, which the catch turns into an error. So no text that works now contains that character, and treating its presence as the switch to the labelled reading cannot change the meaning of any accepted message.

Another way would be to put the axes into XML attributes on the Msg element. I decide against it because the values already travel as text and the loop is built around finding the first text node. Attributes would mean a second place to look and a rule for which one wins when both are present. Keeping the labels in the text leaves the shape of the message alone and needs only one extra branch where the text is already in hand.

That branch goes right after the split, which moves above the comment about Convert.ToInt16 so that both forms share the same parts. It must sit ahead of the count check, because "Z=5" is a single part and would otherwise be turned away there. When the labelled text is good, the branch breaks out of the inner loop; when it is bad, it closes both readers and returns false with the message it was given.

An axis that is not mentioned could either keep its earlier value or become 0. I choose 0. The positional form already sets Z to 0 when it is left out, and ToBytes packs all three shorts into the packet regardless, so every message describes a full set of offsets. Keeping an earlier value would make the result depend on what the object held before, which the text does not reveal. In practice the session code creates a fresh AtOffsets, calls FromXML on it and then ToBytes, so a partial update would have nothing meaningful to build on anyway.

The labelled reading lives in its own private method, SetLabelledOffsets, because the inner loop is already deeply nested. It keeps one slot per axis, in the order of a small table of labels, and one flag per axis to record that it has been given. XOffset, YOffset and ZOffset are assigned only after every part has been read, so a bad part late in the text cannot leave the object half changed.

There are three ways for labelled text to be wrong that a number conversion would not catch, and each gets its own message. A part without a label, as in "10,Y=5", is refused, because guessing that 10 means X would bring back the reliance on order. A label other than X, Y or Z is refused as unknown. An axis given twice, as in "X=1,X=2", is refused too, since letting the last one win would hide a typing slip. The last two rules also make a separate limit on the number of parts unnecessary: a fourth labelled part must repeat an axis or name an unknown one.

For the numbers themselves I keep Convert.ToInt16, the same conversion the positional form uses, and let it throw. Both forms then accept the same range and the same spelling of a number. "X=40000" lies outside the range of a short, so the conversion throws, the exception travels out of the helper, and the existing catch reports it. An empty value such as "X=" fails the same way.

Take "Z=5" as a first example. Under the present lines the split gives one part, the count is neither 2 nor 3, and the result is the message about the number of parameters. Under the new ones the equals sign is found, the single part has label "Z" and value 5, and the offsets become X 0, Y 0 and Z 5. Take "Y=-5,X=10" as a second. Today it has two parts, so it passes the count check, and then Convert.ToInt16 throws on "Y=-5". With labels understood it gives X 10, Y -5 and Z 0, exactly what "10,-5" gives.

Letter case and blanks deserve a little tolerance. The label is trimmed and raised to upper case before it is looked up, so "z = 5" works as "Z=5" does; Convert.ToInt16 itself ignores white space around a number. A trailing comma, as in "Z=5,", leaves an empty last part with no label and is refused, which I think is right, since it usually means something was forgotten.

The visible differences are confined to text containing an equals sign. Well-formed labelled text is now accepted, and malformed labelled text may give a different message from before: "10,Y=5" reports a missing label where it used to report a conversion failure. The packet keeps its layout, because ToBytes still works from the same three shorts. The comments need to keep up as well: the one at the top of the file, the example above the loop and a summary on FromXML should all describe both forms.

Tests should pin down that "10,-5" and "10,-5,3" give the same offsets as before, and that "10" alone still draws the count message. For the labelled form they should cover a single axis, reversed order, lower case with blanks, and each of the three refusals. The most useful one sets known offsets first, feeds in "X=1,Y=40000", and checks that FromXML returns false with a message while X still holds its earlier value; that guards the rule that nothing is stored until everything has been read.

@@ -1,6 +1,7 @@
 /*
  * Builds the SetOffset message for the X, Y and Z offsets. FromXML fills the three shorts
- * inherited from AtOffsetsReader from the comma-separated text of a Msg element. ToBytes packs the
+ * inherited from AtOffsetsReader from the comma-separated text of a Msg element, which gives the
+ * offsets either by position (10,-5,3) or by axis label (Z=3,X=10). ToBytes packs the
  * class ID and then those shorts into a ten-byte packet. AtOffsetsReader's byte constructor
  * decodes that same layout, so a change to either side must be made on both.
  */
@@ -18,6 +19,17 @@
 		/// of BitConverter.GetBytes(ID).
 		/// </summary>
 		private const Int32	kiSizeOfID = 4;
+
+		/// <summary>
+		/// Stands between an axis label and its value, as in "Z=5". No number contains it, so its
+		/// presence marks the text of a Msg element as labelled.
+		/// </summary>
+		private const char	kcLabelSeparator = '=';
+
+		/// <summary>
+		/// The axis labels in upper case. SetLabelledOffsets relies on the order X, Y, Z.
+		/// </summary>
+		private static readonly String[]	kstrpAxisLabels = { "X", "Y", "Z" };
 
 		public AtOffsets()
 		{
@@ -52,6 +64,15 @@
 			return bpInfoStream;
 		}
 
+		/// <summary>
+		/// Sets the offsets from the text of a SetOffset message. The text takes one of two forms:
+		/// by position, "X,Y" or "X,Y,Z", for example "10,-5,3";
+		/// by axis label, in any order and either letter case, for example "Z=3" or "Y=-5,X=10".
+		/// The two forms cannot be mixed. An axis that the text leaves out is set to 0.
+		/// </summary>
+		/// <param name="pstrData">The XML that holds the message.</param>
+		/// <param name="strErrorMsg">Describes what is wrong with the offsets, or is empty.</param>
+		/// <returns>False if the message is refused, otherwise true.</returns>
 		public Boolean	FromXML(String pstrData, out String strErrorMsg)
 		{
 			strErrorMsg = "";
@@ -107,17 +128,31 @@
 						if (Found_data_param)
 						{
 							// Reads forward to the first text node. For example, "10,-5" sets X to
-							// 10, Y to -5 and Z to 0. If the element ends first, the offsets keep
+							// 10, Y to -5 and Z to 0, while "Z=5" sets Z to 5 and the other two
+							// to 0. If the element ends first, the offsets keep
 							// their earlier values and the method still returns true.
 							while (xmlReader.Read())
 							{
 								string[] tmp = null;
 								if (xmlReader.NodeType == XmlNodeType.Text)
 								{
+									tmp=xmlReader.Value.Split(',');
+									// A single label is enough to select the labelled form, which
+									// may have fewer than two parts.
+									if (xmlReader.Value.IndexOf(kcLabelSeparator) >= 0)
+									{
+										if (!SetLabelledOffsets(tmp, out strErrorMsg))
+										{
+											xmlReader.Close();
+											stringReaderMsg.Close();
+											return false;
+										}
+										break;
+									}
+									// By position the parts are X, Y and an optional Z.
 									// Convert.ToInt16 throws on a part that is not a number or
 									// lies outside the short range, and the catch turns that into
 									// an error message.
-									tmp=xmlReader.Value.Split(',');
 									if(tmp.Length != 2 && tmp.Length != 3)
 									{
 										strErrorMsg = "Invalid number of parameters expecting 2 or 3.";
@@ -158,5 +193,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the offsets from labelled parts such as "Z=5". An axis without a part is set to 0.
+		/// The offsets are assigned only after every part has been read, so they keep their earlier
+		/// values when a part is refused. A value that is not a short makes Convert.ToInt16 throw,
+		/// which is left to the caller to report.
+		/// </summary>
+		/// <param name="strpParts">The text of the message, split at its commas.</param>
+		/// <param name="strErrorMsg">Names the part that is refused, or is empty.</param>
+		/// <returns>True if the offsets were set.</returns>
+		private Boolean	SetLabelledOffsets(String[] strpParts, out String strErrorMsg)
+		{
+			strErrorMsg = "";
+
+			// One entry per axis, in the order of kstrpAxisLabels.
+			short[]	spOffsets	= new short[kstrpAxisLabels.Length];
+			bool[]	bpGiven		= new bool[kstrpAxisLabels.Length];
+
+			foreach (string strPart in strpParts)
+			{
+				int		iSeparator = strPart.IndexOf(kcLabelSeparator);
+				if (iSeparator < 0)
+				{
+					strErrorMsg = "Offset '" + strPart.Trim() + "' has no axis label, expecting X=, Y= or Z=.";
+					return false;
+				}
+
+				string	strLabel	= strPart.Substring(0, iSeparator).Trim().ToUpperInvariant();
+				int		iAxis		= Array.IndexOf(kstrpAxisLabels, strLabel);
+				if (iAxis < 0)
+				{
+					strErrorMsg = "Unknown axis label '" + strLabel + "', expecting X, Y or Z.";
+					return false;
+				}
+				if (bpGiven[iAxis])
+				{
+					strErrorMsg = "Offset " + strLabel + " is given more than once.";
+					return false;
+				}
+
+				spOffsets[iAxis] = Convert.ToInt16(strPart.Substring(iSeparator + 1));
+				bpGiven[iAxis] = true;
+			}
+
+			XOffset = spOffsets[0];
+			YOffset = spOffsets[1];
+			ZOffset = spOffsets[2];
+			return true;
+		}
+
 	} // end of class AtOffsets
 } // end of namespace SolbeLia
